The treasury's chest terms are fixed while the chamber is being built: every chest costs 1, the level requirement climbs by 5 per kind, only diamond shows its buy button, and all three key exchanges are always offered. A host that wants a gentler or stricter treasury has no way to ask for one.

Let a host adjust each kind before the chamber is built, through SceneBuilder.LotteryChest("gold") and its price, minLvl, btBuyVisible and exchangeVisible. A name that is no chest should be refused with an ArgumentException. An untouched treasury must come out exactly as today.

The chamber builder walks a local array of four kind names and fills one chest description per index. The terms of each chest are written straight into that initializer: price is the literal 1, minLvl is i * 5, and btBuyVisible is i == 3. The three exchange buttons are then created unconditionally. Nothing outside the method can influence any of this, because the array is a local and the rest are literals or expressions over the loop index.

That is awkward for two reasons. The obvious one is that a host wanting a different balance has nothing to set. The quieter one is that the terms are hidden in arithmetic: to learn that gold needs level 10 one has to know that gold is index 2 and multiply, and the existing comment does that sum for the reader. Once the terms are to be adjustable, they need to be stated per kind, so the option and the clearer form arrive together.

I turn the list of names into a small table at class level, one row per kind, each row holding the kind name, price, level requirement, buy button visibility and exchange visibility. The defaults are the present results written out: levels 0, 5, 10 and 15, price 1 everywhere, the buy button visible for diamond only, and exchanges on. The loop copies from the row where it used to compute.

The index still matters, and I leave that part alone. The key type is a cast of i to MiscItemKeyType, and the title and description keys are numbered i + 1, so bronze has to stay first and diamond last. This is why I do not simply make the array public. A caller could then swap rows or put null in one, and the gold artwork would end up with another key type. Keeping the table private and handing out a row by name lets the terms change while the order cannot, and a readonly kind keeps the child names fixed too.

Another route is to give the builder method extra parameters. It is a partial method whose declaration and call sit in the map's part of the class, and that call passes only the chamber object, so a new parameter would spread beyond this job. Adjusting the SceneLottery component after it is built is also possible, but the host would need to find the right object at the right moment. Settings that are read during the build avoid both, and they suit a class that a host already calls statically, as it does to open the console.

Take gold as the worked case. At present index 2 gives a price of 1, a minLvl of 10 and a hidden buy button, whatever the host would like. With the table and no adjustment, the gold row carries 10, 1 and false, so the description is the same. If the host sets minLvl to 6 and btBuyVisible to true on the gold row first, the chest is described with level 6 and a visible buy button, while its icon stays chest_gold, its title key ltr_chest_title3 and its key type the value 2.

The exchanges need slightly different handling, because they are objects and not fields of a description. Each button belongs to the kind that is given up, so exchangeVisible on silver governs bt_silver_to_gold. I still create the button and set its action, then deactivate it only when the exchange is off. I deliberately do not call SetActive with true in the other case: whatever state the button has when it is created should survive in a default treasury. Diamond has no higher kind to turn into, so the flag has no effect there, and the comment on the field says so.

With exchangeVisible set to false on bronze, the present code would still show bt_bronze_to_silver, since nothing consults a setting. Under the new code that button exists with its Key_BronzeToSilver action but is inactive, and the other two are untouched. No field on the scene component is given these buttons where they are made, so probably nothing switches one back on later, but that is worth checking in the running chamber.

Timing is the main thing a caller can get wrong. The values are copied into the chest description while the chamber is built, so changing a row afterwards does not alter a chamber that already exists; the next build picks it up. The rows are static and therefore keep their adjusted values between builds. I state the first point beside the class that holds the terms, because a host calling too late would otherwise see nothing happen and no error.

A misspelt kind is the other likely mistake. Returning null would surface as a null reference at the host's assignment, with no hint about the name, so the lookup throws an ArgumentException quoting it. I do not clamp price or level: which values make sense is for the scene logic to judge, and silently altering a number would hide the mistake. If something other than this client settles the opening of a chest, it has to agree with an adjusted price or level, and that still has to be checked before a host relies on it.

A test should first pin the default treasury: four chests in order, prices of 1, levels 0, 5, 10 and 15, only the last with its buy button visible, and the exchange buttons left active. Then it should adjust gold before a build and confirm that only gold differs, switch off one exchange and confirm that only that button is inactive, and ask for an unknown kind and expect the exception. Because the rows are static, each such test has to put back what it changed, or the default case will depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Fills SceneLottery with one chest description and one LotteryItemUI per key kind, adds the three
  * key exchange buttons and the no-keys, exchange and loot popups, and registers the chest
- * animation prefab. The four kinds sit in one array whose index drives everything per chest: the
- * key type cast, the title and description keys, the level requirement and the child names. The
+ * animation prefab. The four kinds sit in one table whose index drives the key type cast and the
+ * title and description keys; each row carries the kind name used for the child names, and the
+ * price, level requirement and button visibility, which a host may change before the build. The
  * open and buy buttons both point back at their chest's LotteryItemUI, which in turn holds them as
  * bt_apply and bt_buy.
  */
@@ -14,22 +15,55 @@
 // exchange buttons, the no-keys, exchange and loot popups; the chest animation is the LotteryChestAnims prefab.
 public static partial class SceneBuilder
 {
+	// The terms one chest kind is offered on. They are read while the chamber is built, so a change
+	// made afterwards only shows in the next build.
+	public class LotteryChestTerms
+	{
+		public readonly string kind;
+		public int price = 1;
+		public int minLvl;
+		public bool btBuyVisible;
+		// Whether keys of this kind can be exchanged for the next one; diamond has no next kind.
+		public bool exchangeVisible = true;
+
+		internal LotteryChestTerms(string kind, int minLvl)
+		{
+			this.kind = kind;
+			this.minLvl = minLvl;
+		}
+	}
+
+	// This order is the order of MiscItemKeyType, because the index is cast to that enum in the
+	// chest description; bronze must stay first and diamond last.
+	static readonly LotteryChestTerms[] lotteryChests =
+	{
+		new LotteryChestTerms("bronze", 0),
+		new LotteryChestTerms("silver", 5),
+		new LotteryChestTerms("gold", 10),
+		new LotteryChestTerms("diamond", 15) { btBuyVisible = true },
+	};
+
+	// The terms of one chest by its kind name, for a host to adjust before the chamber is built.
+	public static LotteryChestTerms LotteryChest(string kind)
+	{
+		foreach (LotteryChestTerms terms in lotteryChests)
+			if (terms.kind == kind) return terms;
+		throw new System.ArgumentException("no lottery chest of kind '" + kind + "'", "kind");
+	}
+
 	static partial void BuildChamber_Lottery(GameObject chamber)
 	{
 		SceneLottery lottery = chamber.GetComponent<SceneLottery>();
-		// This order is the order of MiscItemKeyType, because index i is cast to that enum in the
-		// chest description; bronze must stay first and diamond last.
-		string[] kinds = { "bronze", "silver", "gold", "diamond" };
-		lottery.chests = new SceneLottery.Chest[kinds.Length];
-		lottery.itemsUI = new LotteryItemUI[kinds.Length];
-		for (int i = 0; i < kinds.Length; i++)
+		lottery.chests = new SceneLottery.Chest[lotteryChests.Length];
+		lottery.itemsUI = new LotteryItemUI[lotteryChests.Length];
+		for (int i = 0; i < lotteryChests.Length; i++)
 		{
+			LotteryChestTerms terms = lotteryChests[i];
 			// For i = 2 (gold): icon chest_gold, title key ltr_chest_title3, description key
-			// ltr_chest_desc3, key type (MiscItemKeyType)2 and minLvl 10. Only diamond (i = 3) has
-			// its buy button visible, and every chest has a price of 1.
-			lottery.chests[i] = new SceneLottery.Chest { icon = "chest_" + kinds[i], title = "ltr_chest_title" + (i + 1), desc = new[] { "ltr_chest_desc" + (i + 1) },
-				price = 1, type = (MiscItemKeyType)i, btBuyVisible = i == 3, minLvl = i * 5 };
-			GameObject c = Child(chamber, "chest_" + kinds[i]);
+			// ltr_chest_desc3 and key type (MiscItemKeyType)2. The rest is copied from the terms.
+			lottery.chests[i] = new SceneLottery.Chest { icon = "chest_" + terms.kind, title = "ltr_chest_title" + (i + 1), desc = new[] { "ltr_chest_desc" + (i + 1) },
+				price = terms.price, type = (MiscItemKeyType)i, btBuyVisible = terms.btBuyVisible, minLvl = terms.minLvl };
+			GameObject c = Child(chamber, "chest_" + terms.kind);
 			LotteryItemUI ui = lottery.itemsUI[i] = c.AddComponent<LotteryItemUI>();
 			ui.icon = Child<tk2dSprite>(c, "icon");
 			ui.lb_title = Child<TextMeshPro>(c, "lb_title");
@@ -37,8 +71,8 @@
 			ui.bts = Child(c, "bts");
 			ui.icon_key = Child<tk2dSprite>(ui.bts, "icon_key");
 			ui.bt_txt_count = Child<TextMeshPro>(ui.bts, "bt_txt_count");
-			LotteryItemUIButton open = ChBt<LotteryItemUIButton>(ui.bts, "bt_open_" + kinds[i]);
-			LotteryItemUIButton buy = ChBt<LotteryItemUIButton>(ui.bts, "bt_buy_" + kinds[i]);
+			LotteryItemUIButton open = ChBt<LotteryItemUIButton>(ui.bts, "bt_open_" + terms.kind);
+			LotteryItemUIButton buy = ChBt<LotteryItemUIButton>(ui.bts, "bt_buy_" + terms.kind);
 			// Both buttons share the chest's UI. Only buy gets an action set here, so open keeps
 			// the default Action value.
 			open.itemUI = buy.itemUI = ui;
@@ -47,9 +81,9 @@
 			ui.bt_buy = buy;
 			ui.lb_lvl_req = Child<TextMeshPro>(c, "lb_lvl_req");
 		}
-		ChBt<LotteryButton>(chamber, "bt_bronze_to_silver").action = LotteryButton.Action.Key_BronzeToSilver;
-		ChBt<LotteryButton>(chamber, "bt_silver_to_gold").action = LotteryButton.Action.Key_SilverToGold;
-		ChBt<LotteryButton>(chamber, "bt_gold_to_diamond").action = LotteryButton.Action.key_GoldToCristal;
+		LotteryExchangeButton(chamber, "bronze", "silver", LotteryButton.Action.Key_BronzeToSilver);
+		LotteryExchangeButton(chamber, "silver", "gold", LotteryButton.Action.Key_SilverToGold);
+		LotteryExchangeButton(chamber, "gold", "diamond", LotteryButton.Action.key_GoldToCristal);
 
 		GameObject noKeys = Popup(chamber, "lottery_no_keys");
 		lottery.lb_no_keys_title = Child<TextMeshPro>(noKeys, "lb_no_keys_title");
@@ -82,6 +116,15 @@
 		ChBt<LotteryPopupLootButton>(loot, "bt_loot_ok");
 	}
 
+	// The button that exchanges keys of one kind for the next; it is only ever switched off here, so
+	// an exchange that is offered keeps the state its button was created with.
+	static void LotteryExchangeButton(GameObject chamber, string kind, string next, LotteryButton.Action action)
+	{
+		LotteryButton bt = ChBt<LotteryButton>(chamber, "bt_" + kind + "_to_" + next);
+		bt.action = action;
+		if (!LotteryChest(kind).exchangeVisible) bt.gameObject.SetActive(false);
+	}
+
 	// The chest opening animation over every chamber (LotteryChestAnimHandler.Instance loads it): a tap opens the chest.
 	static void Register_LotteryChestAnims()
 	{
